The support screen lists every ticket this branch has raised, closed ones included, as one flat list. Nothing lets the user look for an old problem or see only the tickets that still need attention, so the few live ones get buried as closed tickets pile up.

Let the user search by subject, text or the person who raised the ticket, tolerating the usual Arabic spelling variants. Let them also show all, unclosed or closed tickets. A hidden ticket must never stay selected, and a newly raised ticket must always show. With nothing narrowed, the list and its summary stay as today.

The read path takes whatever the gateway returns, clears Lines and adds one SupportTicketLine per ticket, with no condition in the loop. The comment beside the summary says plainly that closed tickets are among the lines. Closing is the normal end of a ticket, so on a branch that uses the screen for a while, most of the list is history and the rows somebody still has to act on sit between the finished ones.

The surrounding comments show that the intention has drifted. The class summary speaks of open and in-progress tickets, the comment on Lines says it holds every ticket still not closed, and the comment before the reload after a state switch says a just-closed ticket drops out. None of that matches a loop that adds everything. I could make the comments true by filtering closed tickets out for good, but then the history becomes unreachable, and the summary already counts closed tickets for the user. A choice of all, unclosed or closed serves both readings, with all as the starting point so nobody loses rows they see now.

State alone is not enough. The notice text tells the pharmacy that a recurring problem gets a fresh ticket, which makes looking up the earlier one a natural thing to do. So the list also needs a text search over the subject, the body and the username of whoever raised it. I leave the time and the application version out of the search, because a short number would then match nearly every row by accident.

Plain substring matching works badly for Arabic. The same word is typed with or without a hamza on the alef, with a final ta marbuta or ha, with alef maqsura or ya, and sometimes with vowel marks or a tatweel. I fold both sides to one spelling before comparing: marks and tatweel go away, the alef forms become a bare alef, ta marbuta becomes ha, alef maqsura becomes ya, Arabic-Indic digits become ASCII digits and Latin letters become lower case. Culture-aware comparison options are the alternative, but their treatment of these letters depends on the globalization data on the machine, whereas an explicit fold behaves the same everywhere and is easy to pin in a test.

The typed text is split on whitespace and every word has to occur somewhere in the ticket. That lets the user combine a username with a word from the body in any order. If the box holds only spaces, or only marks that fold away, there are no words left and the search counts as absent, so it hides nothing.

Narrowing could be done in the gateway, with a fresh read for each keystroke. The read already brings the whole list into memory, so that would add an asynchronous call, a busy state and overlapping results for no gain. Instead I keep the full set of lines from the last read in the view model and rebuild Lines from it whenever the search or the state choice changes. Lines stays the same collection object, so a list bound to it only sees its contents change. The folded text of a ticket is built the first time a search needs it and then kept on the line, so a screen nobody searches pays nothing for it.

Selection is the part that can do harm. The start and close switches act on SelectedLine, and closing has no way back. If a ticket is selected and the user then types something that hides it, the selection must go, or the close action would hit a row that is not on screen. If the ticket is still among the matches, losing the selection on each keystroke would just be irritating. So I remember the selected line, clear the selection, rebuild the rows, and select the line again only if it is among them. Remembering it first matters because a bound list probably pushes null back as soon as its rows are cleared.

A reload drops the selection today, and it still does. Each read wraps the records in new SupportTicketLine objects, and the class compares by reference, so a line selected before the read can never be found among the new rows. The same rebuild therefore serves both paths without a flag. I also build all the new lines before touching the displayed ones, so a record that fails to wrap leaves the previous rows in place instead of a half-filled list.

The summary needs care because it currently takes its total from Lines.Count, which is only right while Lines holds everything. Take eight tickets, five of them closed. Today the line reads "8 تذكرة · مغلقة: 5" and there is no way to get to the three live ones alone. With nothing narrowed it still reads exactly that. With the unclosed choice, Lines holds three rows and the line becomes "المعروض 3 من 8 تذكرة · مغلقة: 5". The closed figure keeps describing the whole branch, since that is the number the gateway supplies.

A search gives a similar picture. Suppose a ticket's subject is "الطابعة لا تعمل" and the user types "الطابعه". A raw comparison fails on the last letter; after folding, both sides contain "الطابعه" and the row stays. If no ticket matches, saying that there are no tickets yet would be false, so that case gets its own sentence, and the present NothingYetAr text remains reserved for a branch with no tickets at all.

Raising a ticket interacts with this as well. If a search is active, or the closed choice is on, the ticket just recorded would probably be missing after the reload, and the user could easily record it twice. After a successful write I therefore lift both the search and the state choice before reading again. A failed write returns earlier, so the user's narrowing survives along with the typed text. Starting or closing a ticket leaves the narrowing alone: somebody working through the unclosed tickets wants to stay there, and the one just closed then really does leave the list.

The state choice comes as a small list of options with Arabic labels, which suits a combo box. Such a control can briefly hand back null while its items are being set up, so the selected choice is nullable and null means all. A single action puts both controls back, and a flag says whether anything is being narrowed so the screen can offer that action only when it is useful. The view still has to bind these before a user can reach them. The program registers SupportViewModel by its type and runs the load of its Feedback block on navigation, and neither depends on how the list is narrowed.

Tests should pin the unnarrowed list and summary first, then each state choice with a mix of live and closed tickets, and the four summary forms. The fold deserves cases for hamza, ta marbuta, vowel marks, digits and letter case, plus a search of several words spread over subject and body. For selection, one test should keep a selected ticket that still matches and another should show that hiding it leaves SelectedLine null. Finally, raising a ticket under a search that does not match it should end with that ticket in Lines and an empty search box, while a failed raise should leave the search as it was.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -68,11 +69,85 @@
         }
     }
 
+    /// <summary>Which tickets the list shows, by state.</summary>
+    public enum SupportListScope
+    {
+        /// <summary>Every ticket, closed ones among them.</summary>
+        All,
+
+        /// <summary>Only the tickets that are open or being worked on.</summary>
+        Live,
+
+        /// <summary>Only the closed tickets.</summary>
+        Closed,
+    }
+
+    /// <summary>One entry of the state choice above the list, with its Arabic label.</summary>
+    public sealed record SupportScopeChoice(SupportListScope Scope, string LabelAr)
+    {
+        /// <summary>The choices in the order the screen offers them. The first one hides nothing.</summary>
+        public static IReadOnlyList<SupportScopeChoice> Choices { get; } = new SupportScopeChoice[]
+        {
+            new(SupportListScope.All, "كل التذاكر"),
+            new(SupportListScope.Live, "غير المغلقة"),
+            new(SupportListScope.Closed, "المغلقة"),
+        };
+    }
+
+    /// <summary>
+    /// Brings ticket text and typed search text to one spelling, so the usual Arabic variants of a
+    /// word find each other.
+    /// </summary>
+    internal static class SupportSearchText
+    {
+        /// <summary>The folded words of a search. Empty when nothing searchable is typed.</summary>
+        public static IReadOnlyList<string> TermsOf(string? typed)
+        {
+            return Fold(typed).Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Folds letters, marks and digits that users write in more than one way.</summary>
+        public static string Fold(string? text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var folded = new StringBuilder(text.Length);
+            foreach (var letter in text)
+            {
+                // Vowel marks, combining hamza and madda, the superscript alef and the tatweel
+                // carry no difference a search should notice.
+                if (letter is (>= '\u064B' and <= '\u0655') or '\u0670' or '\u0640')
+                {
+                    continue;
+                }
+                folded.Append(letter switch
+                {
+                    // Alef with madda, hamza above, hamza below or wasla becomes a bare alef.
+                    '\u0622' or '\u0623' or '\u0625' or '\u0671' => '\u0627',
+                    // Alef maqsura becomes ya.
+                    '\u0649' => '\u064A',
+                    // Ta marbuta becomes ha.
+                    '\u0629' => '\u0647',
+                    // Arabic-Indic digits become ASCII digits.
+                    >= '\u0660' and <= '\u0669' => (char)('0' + (letter - '\u0660')),
+                    _ => char.ToLowerInvariant(letter),
+                });
+            }
+            return folded.ToString();
+        }
+    }
+
     /// <summary>
     /// One ticket as the screen shows it, with the badge tone its state takes.
     /// </summary>
     public sealed class SupportTicketLine
     {
+        // Built by the first search that reaches this line, then kept.
+        private string? _foldedText;
+
         /// <summary>Wraps the engine record.</summary>
         public SupportTicketLine(SupportTicket ticket)
         {
@@ -113,11 +188,35 @@
 
         /// <summary>The cashier build that was running when it was raised.</summary>
         public string AppVersion => Ticket.AppVersion;
+
+        /// <summary>Whether the ticket's state belongs to the given scope.</summary>
+        public bool IsIn(SupportListScope scope) => scope switch
+        {
+            SupportListScope.Live => Ticket.IsLive,
+            SupportListScope.Closed => !Ticket.IsLive,
+            _ => true,
+        };
+
+        /// <summary>
+        /// Whether every folded search word occurs in the subject, the body or the name of the user
+        /// who raised it. No words match every ticket.
+        /// </summary>
+        public bool Matches(IReadOnlyList<string> terms)
+        {
+            if (terms.Count == 0)
+            {
+                return true;
+            }
+            // The parts are kept on separate lines. A search word holds no whitespace, so it cannot
+            // match across two of them.
+            var text = _foldedText ??= SupportSearchText.Fold($"{Subject}\n{Body}\n{RaisedByUsername}");
+            return terms.All(term => text.Contains(term, StringComparison.Ordinal));
+        }
     }
 
     /// <summary>
-    /// The support screen: the open and in-progress tickets this branch raised, raising one, and
-    /// the two switches this build supports, in front of the report-an-issue block.
+    /// The support screen: the tickets this branch raised, searched by text and narrowed by state,
+    /// raising one, and the two switches this build supports, in front of the report-an-issue block.
     /// </summary>
     /// <remarks>
     /// The engine moves the states; the screen exposes the start and close switches. Nothing is
@@ -134,6 +233,14 @@
         /// <summary>Shown when the list is empty.</summary>
         public const string NothingYetAr = "لا تذاكر بعد.";
 
+        /// <summary>Shown when there are tickets, but the search or the state choice hides them all.</summary>
+        public const string NothingMatchesAr = "لا توجد تذاكر مطابقة.";
+
+        // Every ticket of the last read, and how many of them are closed. Lines is the part of it
+        // the user is looking at.
+        private IReadOnlyList<SupportTicketLine> _allLines = Array.Empty<SupportTicketLine>();
+        private int _closedCount;
+
         private readonly ISupportGateway _gateway;
         private readonly PosSession _session;
         private readonly ILogger<SupportViewModel> _logger;
@@ -146,10 +253,22 @@
         [ObservableProperty]
         private string _errorMessageAr = string.Empty;
 
-        /// <summary>The line above the list: how many are open, and how many are already gone.</summary>
+        /// <summary>The line above the list: how many tickets there are or are shown, and how many are closed.</summary>
         [ObservableProperty]
         private string _summaryAr = NothingYetAr;
 
+        /// <summary>What the user types to find a ticket. The list follows it as it changes.</summary>
+        [ObservableProperty]
+        private string _searchText = string.Empty;
+
+        /// <summary>The chosen state scope. Null, which a list control can pass, shows every ticket.</summary>
+        [ObservableProperty]
+        private SupportScopeChoice? _selectedScope = SupportScopeChoice.Choices[0];
+
+        /// <summary>True while a search or a state choice is applied to the list.</summary>
+        [ObservableProperty]
+        private bool _isNarrowed;
+
         /// <summary>What the user types as the title of the ticket they are about to raise.</summary>
         [ObservableProperty]
         private string _subjectText = string.Empty;
@@ -166,7 +285,10 @@
         [ObservableProperty]
         private int _selectedIndex;
 
-        /// <summary>Every ticket still not closed, in the order the service returns them.</summary>
+        /// <summary>The state choices the screen offers above the list.</summary>
+        public IReadOnlyList<SupportScopeChoice> ScopeChoices { get; } = SupportScopeChoice.Choices;
+
+        /// <summary>The tickets the search and the state choice let through, in the order the service returns them.</summary>
         public ObservableCollection<SupportTicketLine> Lines { get; } = new();
 
         /// <summary>Creates the screen over its gateway and the signed-in session.</summary>
@@ -197,21 +319,14 @@
                 // and refilling Lines and setting the bound properties stay on the thread that
                 // owns them.
                 var (tickets, closedCount) = await _gateway.ListAsync(cancellationToken).ConfigureAwait(true);
-                // The selection is dropped before the rows are rebuilt. Otherwise it would keep
-                // pointing at a line that no longer sits in Lines, and the start and close
-                // switches would act on it.
-                SelectedLine = null;
-                Lines.Clear();
-                foreach (var ticket in tickets)
-                {
-                    Lines.Add(new SupportTicketLine(ticket));
-                }
-                // The count shown is the lines loaded, closed ones among them. For example, 8
-                // tickets of which 5 are closed give "8 تذكرة · مغلقة: 5". With no tickets the
-                // empty notice replaces the line.
-                SummaryAr = Lines.Count == 0
-                    ? NothingYetAr
-                    : FormattableString.Invariant($"{Lines.Count} تذكرة · مغلقة: {closedCount}");
+                // All rows are built before the displayed ones are touched, so a record that cannot
+                // be wrapped leaves the list as it was.
+                _allLines = tickets.Select(ticket => new SupportTicketLine(ticket)).ToList();
+                _closedCount = closedCount;
+                // The rows are new objects, so a line selected before the read is not among them
+                // and the selection is dropped. The start and close switches never act on a stale
+                // line.
+                ShowMatchingLines();
             }
             catch (Exception exception) when (exception is not OperationCanceledException)
             {
@@ -265,6 +380,9 @@
             {
                 IsBusy = false;
             }
+            // A search or a state choice left on could hide the ticket just recorded, and the user
+            // might record it again. Both are lifted before the list is read.
+            ShowAllTickets();
             // The reload runs after the finally block has reset IsBusy. LoadAsync then sets IsBusy
             // again for its own read.
             await LoadAsync(cancellationToken).ConfigureAwait(true);
@@ -338,9 +456,73 @@
             {
                 IsBusy = false;
             }
-            // The list is re-read so a ticket that was just closed drops out and the counts
-            // update.
+            // The list is re-read so the ticket shows its new state and the counts update. A ticket
+            // that was just closed drops out when only the unclosed ones are shown.
             await LoadAsync(cancellationToken).ConfigureAwait(true);
         }
+
+        /// <summary>Empties the search and goes back to showing every ticket.</summary>
+        [RelayCommand]
+        public void ShowAllTickets()
+        {
+            SearchText = string.Empty;
+            SelectedScope = ScopeChoices[0];
+        }
+
+        partial void OnSearchTextChanged(string value) => ShowMatchingLines();
+
+        partial void OnSelectedScopeChanged(SupportScopeChoice? value) => ShowMatchingLines();
+
+        /// <summary>
+        /// Refills the list from the last read with the tickets the search and the state choice let
+        /// through. It does not read from the gateway.
+        /// </summary>
+        private void ShowMatchingLines()
+        {
+            var terms = SupportSearchText.TermsOf(SearchText);
+            var scope = SelectedScope?.Scope ?? SupportListScope.All;
+            // The selection is remembered first, because a bound list may reset it as soon as the
+            // rows are cleared.
+            var selected = SelectedLine;
+
+            SelectedLine = null;
+            Lines.Clear();
+            foreach (var line in _allLines)
+            {
+                if (line.IsIn(scope) && line.Matches(terms))
+                {
+                    Lines.Add(line);
+                }
+            }
+            // Only a line still on screen is selected again. Otherwise the start and close switches
+            // would act on a ticket the user cannot see.
+            if (selected is not null && Lines.Contains(selected))
+            {
+                SelectedLine = selected;
+            }
+
+            IsNarrowed = terms.Count > 0 || scope != SupportListScope.All;
+            SummaryAr = DescribeList();
+        }
+
+        /// <summary>
+        /// The summary line for the current list. The closed count always covers every ticket, also
+        /// while only some are shown.
+        /// </summary>
+        private string DescribeList()
+        {
+            if (_allLines.Count == 0)
+            {
+                return NothingYetAr;
+            }
+            // For example, 8 tickets of which 5 are closed give "8 تذكرة · مغلقة: 5".
+            if (!IsNarrowed)
+            {
+                return FormattableString.Invariant($"{Lines.Count} تذكرة · مغلقة: {_closedCount}");
+            }
+            return Lines.Count == 0
+                ? NothingMatchesAr
+                : FormattableString.Invariant($"المعروض {Lines.Count} من {_allLines.Count} تذكرة · مغلقة: {_closedCount}");
+        }
     }
 }
